On the app stage, confirming a choice should start one round that runs to its end undisturbed. Today nothing in the handlers refuses a second confirm, or an add or sub press, while the confirmed clip is still playing. A second confirm starts a second countdown that can cut the next round short. An add or sub press replaces the clip while the result still belongs to the old choice. The result panel is also never closed here, neither when the round ends nor when the user leaves the stage. Each round should play alone, keep its choice and clean up after itself.

On the app stage the user moves _Index between 0 and 3 with the toggle, and the clip name is "a" plus _Index + 1. Confirm runs QueDing, which plays that clip, swaps the operate panel for the result panel and starts R. R waits 9 seconds, resets the clip and opens the operate panel again. Those 9 seconds are a distinct phase, but no member records that it is under way.

The first consequence is in QueDing, which goes straight to StopAllAnim without asking whether an earlier confirm is still pending. Two confirms therefore mean two instances of R, each with its own 9 second wait, and neither knows about the other.

Take _Index 0 with confirms at second 0 and second 2. The first R finishes at second 9, resets "a1" and opens the operate panel. The user presses add, so _Index becomes 1, and confirms at second 10, which starts "a2". At second 11 the R left over from second 2 wakes, stops all animation, resets "a2" and opens the operate panel, one second into a round that should last until second 19.

The second consequence is in Add and Sub. Both change _Index and reset a clip unconditionally. If _Index is 0 and confirmed, the result panel is given 0 and "a1" plays. An add press during that time makes _Index 1, stops "a1" and resets "a2", while the result still speaks of the first choice. When R wakes it reads _Index afresh and resets "a2" as well, so the remark in R that the choice made before confirming is kept does not hold in that case.

How easily a user reaches this depends on where the toggle sits and how quickly the operate panel goes away. The toggle is probably on that panel, which would narrow the window to a quick double press. That still leaves the correctness of the round resting on how a panel closes, and I prefer this class to state the rule itself, since it owns both the index and the wait.

The third gap concerns the result panel. R opens the operate panel without closing the result panel, and InitCharacter closes TipPanel and OperatePanel only. The result panel may close itself, which is worth checking in its own class. If it does not, it stays up beside the operate panel after a round, or over another lesson step when the user leaves early. Closing it in both places makes the swap in QueDing symmetrical.

I want one piece of state for all of this, so I introduce _RoundPlaying. QueDing returns at once when it is set and otherwise sets it before anything else happens. EndRound clears it and closes the result panel. In the example above the confirm at second 2 then does nothing, only one R wakes at second 9, and the round confirmed at second 10 keeps its full time until second 19.

An obvious alternative is to stop the old R whenever QueDing runs again. That removes the stray countdown, but it lets a second press restart the clip and extend the round, and it does nothing about add and sub. Another is to pass the confirmed index into R, which fixes the final reset but still lets an add press interrupt the clip midway. Refusing input for the duration covers all three handlers with one rule.

For add and sub, silently ignoring the press is not quite enough. The toggle may keep some display state of its own, and a press it accepts but this class drops could leave the two out of step. So I also disable both step buttons while the round plays and bring them back afterwards according to _Index. The check in the handler remains as the actual guarantee. I know of no call here that disables confirm, so that one relies on the check in QueDing alone.

Restoring the buttons needs a rule that works from the current index instead of from the transition just made. Add enables sub only when leaving 0, and Sub enables add only when leaving 3, so neither can rebuild the state after both buttons have been switched off. RefreshToggle derives it directly: sub is available above 0, add is available below 3, and neither is available during a round. ClickApp uses it too, and with _Index at 0 it makes the same two calls in the same order, disabling sub and then enabling add.

With that rule in place, Add and Sub differ only in direction, so both go through MoveIndex, which clamps the index and resets the clip. The results at the ends stay as they are: add from 2 gives 3, disables add and resets "a4", and sub from 1 gives 0, disables sub and resets "a1". The one difference is that a button which is already enabled can be enabled again, for instance add when moving from 0 to 1. ClickApp already repeats such calls on every visit, so this is probably harmless.

Leaving the stage needs care, because InitCharacter cancels R and R is otherwise the only thing that ends a round. Without handling it there, the flag would stay set and every later confirm would be refused. EndRound therefore runs in InitCharacter as well. It does nothing when no round is playing, so ordinary navigation makes no extra panel call. The step buttons stay disabled until ClickApp refreshes them, which happens after the index returns to 0 and the toggle is initialised.

The order inside R matters a little. The round ends first, which clears the flag and closes the result panel, and only then are the buttons refreshed, since RefreshToggle reads the flag. The clip is reset and the operate panel opens last, so the user gets it back with its buttons already in the right state. The 9 second wait stays.

Tests should confirm twice within one round and check that the operate panel opens once, at second 9. They should press add during a round and check that _Index and the clip do not move, and that after the round at index 0, 1 and 3 the step buttons match the index. A last case leaves the stage halfway through a round, checks that the result panel is gone, returns, and confirms again successfully.

@@ -3,8 +3,10 @@
  * the toggle's add and sub buttons move _Index over 0 to 3, and the app animation is reset to clip
  * "a" plus _Index + 1, so the choices map to clips "a1" to "a4". Confirm runs QueDing, which plays
  * the chosen clip, swaps the operate panel for the result panel and starts R. After 9 seconds R
- * resets the same clip and reopens the operate panel. InitCharacter stops coroutines, so leaving
- * the stage before then cancels R.
+ * closes the result panel, resets the same clip and reopens the operate panel. Until then the round
+ * is playing: the step buttons are disabled, and add, sub and a second confirm are ignored.
+ * InitCharacter stops coroutines, so leaving the stage before then cancels R, and it ends the round
+ * in R's place.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,53 +47,64 @@
         /// 索引
         /// </summary>
         private int _Index;
+        /// <summary>
+        /// 最大索引
+        /// </summary>
+        private const int _MaxIndex = 3;
+        /// <summary>
+        /// 是否正在演示（确定之后、复原之前）
+        /// </summary>
+        private bool _RoundPlaying;
 
         /// <summary>
         /// 削减
         /// </summary>
         public void Sub()
         {
-            // Leaving 3 re-enables add, and the decrement is clamped at 0 with sub disabled. The
-            // clip is offset by one, so _Index 0 resets "a1".
-            if (_Index == 3)
-            {
-                toggle.EnableAddBtn();
-            }
-            _Index--;
-            if (_Index <= 0)
-            {
-                _Index = 0;
-                toggle.DisableSubBtn();
-            }
+            MoveIndex(-1);
+        }
+
+        /// <summary>
+        /// 添加
+        /// </summary>
+        public void Add()
+        {
+            MoveIndex(1);
+        }
+
+        /// <summary>
+        /// 切换选项
+        /// </summary>
+        /// <param name="step"></param>
+        private void MoveIndex(int step)
+        {
+            // The confirmed clip and its result belong to the current _Index, so the choice must
+            // not move until the round is over.
+            if (_RoundPlaying)
+            {
+                return;
+            }
+            // Clamped to 0 and _MaxIndex. The clip is offset by one, so _Index 0 resets "a1" and
+            // _Index 3 resets "a4".
+            _Index = Mathf.Clamp(_Index + step, 0, _MaxIndex);
+            RefreshToggle();
             StopAllAnim();
             ResetAnim("a" + (_Index + 1));
         }
 
         /// <summary>
-        /// 添加
-        /// </summary>
-        public void Add()
-        {
-            if (_Index == 0)
-            {
-                toggle.EnableSubBtn();
-            }
-            _Index++;
-            // Clamped at 3 with add disabled, so _Index 3 resets clip "a4".
-            if (_Index >= 3)
-            {
-                _Index = 3;
-                toggle.DisableAddBtn();
-            }
-            StopAllAnim();
-            ResetAnim("a" + (_Index + 1));
-        }
-
-        /// <summary>
         /// 确定
         /// </summary>
         public void QueDing()
         {
+            // One round at a time: a second confirm would start a second R, which could then cut
+            // into a later round.
+            if (_RoundPlaying)
+            {
+                return;
+            }
+            _RoundPlaying = true;
+            RefreshToggle();
             StopAllAnim();
             // The clip for the current choice is played rather than reset. The result panel gets 1
             // when _Index is 1 or 3, and 0 when it is 0 or 2.
@@ -187,6 +200,8 @@
             SetObjActive(anim5, false);
             SetObjActive(app, false);
             CloseUIViews(UIPanelName.TipPanel, UIPanelName.OperatePanel);
+            // A cancelled R can no longer end its round, so it is ended here.
+            EndRound();
         }
 
         /// <summary>
@@ -219,8 +234,7 @@
             // for _Index 0.
             _Index = 0;
             toggle.Init();
-            toggle.DisableSubBtn();
-            toggle.EnableAddBtn();
+            RefreshToggle();
             SetObjActive(app, true);
             StopAllAnim();
             ResetAnim("a1");
@@ -262,12 +276,53 @@
         /// <returns></returns>
         private IEnumerator R()
         {
-            // Waits 9 seconds after QueDing, then resets the clip for the same _Index, so the
-            // choice made before confirming is kept.
+            // Waits 9 seconds after QueDing, then resets the clip for the same _Index. The index
+            // cannot move while the round is playing, so the choice made before confirming is kept.
             yield return new WaitForSeconds(9);
+            // The round ends before the refresh, because RefreshToggle keeps both step buttons
+            // disabled while it is playing.
+            EndRound();
+            RefreshToggle();
             StopAllAnim();
             ResetAnim("a" + (_Index + 1));
             OpenUIView(UIPanelName.OperatePanel);
         }
+
+        /// <summary>
+        /// 结束本轮演示
+        /// </summary>
+        private void EndRound()
+        {
+            // The result panel is opened only by a round, so there is nothing to close without one.
+            if (!_RoundPlaying)
+            {
+                return;
+            }
+            _RoundPlaying = false;
+            CloseUIView(UIPanelName.ResultPanel);
+        }
+
+        /// <summary>
+        /// 根据索引和演示状态刷新加减按钮
+        /// </summary>
+        private void RefreshToggle()
+        {
+            if (!_RoundPlaying && _Index > 0)
+            {
+                toggle.EnableSubBtn();
+            }
+            else
+            {
+                toggle.DisableSubBtn();
+            }
+            if (!_RoundPlaying && _Index < _MaxIndex)
+            {
+                toggle.EnableAddBtn();
+            }
+            else
+            {
+                toggle.DisableAddBtn();
+            }
+        }
     }
 }
